The full-range peak cell has a flag meaning "ready to send the next read pack", and a timer section meant to raise it after a controlled delay, but the timer setup is empty, so nothing paces read-back. Code in the assembly should be able to give a cell a delay in milliseconds and have the flag raised each time it passes. Pacing stays off unless asked for, and a negative delay is rejected. A copied cell takes over the source's delay, and closing the cell's child forms ends pacing. The delay is not saved, so stored files keep their format.

The cell is half prepared for paced read-back. ReadyToSendReadPack is an internal bool that starts out false, and the tick handler does nothing except set it to true. What is missing is the thing that ticks. TimerInit, the obvious place to create a timer and attach the handler, has an empty body. The handler is private, so only this class could attach it, and with TimerInit empty it is probably never attached at all.

The consequence for a consumer is simple. Code in the assembly that polls ReadyToSendReadPack before asking the device for data sees false for as long as it waits, unless it sets the flag itself. That defeats the purpose of having the flag on the cell. What I want is a way to say how long the delay is, with the cell raising the flag on its own from then on.

I give the setting the same internal visibility as the flag, because the two are only useful together and I see no reason to widen the public surface. ReadPackDelay is an int in milliseconds, and 0 means no timer. That default matters: a cell nobody configures creates no timer object, and its flag behaves exactly as it does now. Starting a timer from the constructors would be shorter, but it would make every cell tick whether or not anyone reads the flag, and it would change what existing code observes.

For the timer itself I choose the Windows Forms one over the threading one. The handler has the EventArgs signature a Forms timer expects, and its ticks arrive through the message loop of the thread that started it, so the flag is raised on the UI thread and needs no locking. The price is that the delay has to be set from a thread with a message loop, which I state in a comment. The file imports both System.Windows.Forms and System.Threading, so a bare Timer would be ambiguous and would not compile. The type is therefore written with its full name.

I do not keep a second field for the number. The getter returns 0 when there is no timer and the timer's own Interval otherwise, so the reported delay and the actual one cannot drift apart. The setter has three outcomes. A negative value throws ArgumentOutOfRangeException before anything is touched, 0 stops and releases the timer, and a positive value creates the timer if needed, sets Interval and starts it.

Take a delay of 250. Under the present lines there is nowhere to put that number, and a poller that only reads the flag gets false after 250 ms, after 500 ms and after a minute. Under the new lines the flag turns true at roughly 250 ms. If the poller resets it to false, the following tick raises it again. If the poller is slow and three ticks pass, the flag is just true, because setting a bool repeatedly does not count. That is the right behaviour for a readiness signal, since a slow consumer should send one read and not three.

Now take -5 on a cell already running at 250. The exception is thrown first, so the cell keeps ticking at 250 and still reports 250. Writing 0 instead releases the timer, and the getter then returns 0. I leave the flag alone in that case: if a tick has already raised it, the pending read remains for the consumer to take or clear. Clearing it on stop could wipe a value that other code set for its own reasons.

Lifetime needs care, because a running Forms timer keeps itself alive and, through its Tick handler, keeps the cell alive as well. Something has to release it. The CloseChildForms override sits under a region heading about inactive algorithms not wasting resources, and its body is empty, so setting the delay to 0 there fits its stated intent. Whether the host calls it for every cell it discards still has to be checked. It is also worth checking whether it is called when a cell merely goes idle, since such a cell would need its delay set again afterwards.

Copying is the other place that has to know about the setting. At present copyCellAttributes transfers only the first algorithm's Enabled state, so a duplicate of a paced cell would quietly never signal. I assign the delay after Enabled, through the property, so the copy gets a timer of its own and never shares the source's. A source at 250 gives a copy at 250, and a source at 0 turns off any delay the target had. When both are at 0, nothing happens. The cost is that a copy of a paced cell also holds a live timer until it is closed, which I accept because pacing is opt-in.

I deliberately keep the delay out of serialization. GetObjectData writes base state only, and adding a value there would alter a stored format for what is really a run-time choice. A loaded cell therefore starts at 0. The timer field is also marked NonSerialized, which protects against any member-based serialization in the base class, where a timer object would probably fail to serialize.

A few comments have to move with the behaviour. The header says the flag is the only state the cell keeps and that copying carries over only Enabled, and both claims stop being true. The note in the copy method makes the same claim about Enabled, and the comment on the flag should say that ticks happen only when a delay above 0 is set. The remark that Algs needs at least one entry still holds, so it stays.

A test should pin down the default first: a new cell reports 0, and its flag is still false after messages are pumped for a while. With a short delay and a running message loop, the flag should become true, and become true again after a reset. Beyond that, -5 should throw and leave the previous delay in place, CloseChildForms should bring the delay back to 0, and a copy should report the source's delay and keep ticking after the source is closed. That last case proves the two timers are independent.

@@ -1,10 +1,11 @@
 /*
  * Implements a full-range peak detection cell with no post gain, bound through RequiredAlgIntf to
  * algorithms implementing IPeakingCompNGFullRange. Serialization defers to BaseCell, the
- * deserializing constructor then runs FinishDeserialize, and copying carries over only the first
- * algorithm's Enabled flag. The one piece of state the cell keeps itself is ReadyToSendReadPack,
- * which timer1_Tick raises to true and which only code inside the assembly can see. PackData,
- * PackData2, PackData3 and RenderData take their arguments without changing the cell.
+ * deserializing constructor then runs FinishDeserialize, and copying carries over the first
+ * algorithm's Enabled flag and the read pack delay. The cell itself keeps ReadyToSendReadPack,
+ * which timer1_Tick raises to true, and the timer behind ReadPackDelay, which is off until a
+ * delay is set. Only code inside the assembly can see these two, and neither is serialized.
+ * PackData, PackData2, PackData3 and RenderData take their arguments without changing the cell.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,7 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Writes base state only, since the cell adds no fields of its own to the stream.
+			// ReadPackDelay is a run-time setting, so a loaded cell starts with it at 0.
 			base.GetObjectData(info, context);
 		}
 
@@ -75,6 +77,24 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void TimerInit()
         {
+            // The full name is needed, as System.Threading has a Timer too.
+            readPackTimer = new System.Windows.Forms.Timer();
+            readPackTimer.Tick += new EventHandler(timer1_Tick);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void TimerStop()
+        {
+            if (readPackTimer == null)
+            {
+                return;
+            }
+
+            // A running timer keeps this cell alive through its Tick handler, so let go of both.
+            readPackTimer.Stop();
+            readPackTimer.Tick -= new EventHandler(timer1_Tick);
+            readPackTimer.Dispose();
+            readPackTimer = null;
         }
 
 
@@ -86,8 +106,46 @@
             ReadyToSendReadPack = true;
         }
 
-        // Auto-property that is false until the first timer1_Tick. Because it is internal, only
-        // code in this assembly can read or reset it.
+        // Exists only while ReadPackDelay is above 0.
+        [NonSerialized]
+        private System.Windows.Forms.Timer readPackTimer;
+
+        // Delay in milliseconds after which ReadyToSendReadPack is raised, again and again. 0, the
+        // default, means that no timer runs. Set it from the UI thread, because the ticks arrive
+        // through that thread's message loop. Going back to 0 leaves a raised flag as it is.
+        internal int ReadPackDelay
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                return readPackTimer == null ? 0 : readPackTimer.Interval;
+            }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+                }
+
+                if (value == 0)
+                {
+                    TimerStop();
+                    return;
+                }
+
+                if (readPackTimer == null)
+                {
+                    TimerInit();
+                }
+                readPackTimer.Interval = value;
+                readPackTimer.Start();
+            }
+        }
+
+        // Auto-property that is false until the first timer1_Tick, which comes only with a
+        // ReadPackDelay above 0. Because it is internal, only code in this assembly can read or
+        // reset it.
         internal bool ReadyToSendReadPack
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -148,6 +206,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public override void CloseChildForms()
 		{
+			// Releases the timer, so a closed cell no longer ticks.
+			ReadPackDelay = 0;
 		}
 		#endregion
 
@@ -158,9 +218,11 @@
 			// The as-cast gives null for a cellNew of another type, and indexing Algs on the next
 			// line would then throw NullReferenceException.
 			Peaking_NoPost_FullRange_CELL cell = cellNew as Peaking_NoPost_FullRange_CELL;
-			// Copies only the first algorithm's Enabled state, regardless of bPasting. Algs must
-			// hold at least one entry in both cells, or the indexing throws.
+			// Copies the first algorithm's Enabled state and the read pack delay, regardless of
+			// bPasting. Algs must hold at least one entry in both cells, or the indexing throws.
 			cell.Algs[0].Enabled = Algs[0].Enabled;
+			// Going through the property gives the copy a timer of its own, or none for 0.
+			cell.ReadPackDelay = ReadPackDelay;
 
 			return true;
 		}
